The 分割称重 window tests check only the first piece a station weighs. Nothing shows that later pieces of a unit are numbered 00002, 00003 and so on, or that each piece gets its own label. Nothing covers a second run after End: it should get its own card barcode and a summary of its own pieces only. The deletion test only says the new barcode differs. The offline opening check covers the combos but not the grid or the categories. The no-unit check leaves the grid unchecked. These gaps need cases, and the barcode layout should be spelled out in one place.

The suite drives the form through Station and the Get, Press and Weigh extensions. The weighing test pins one barcode exactly. It builds "A26091201", today's date, "41" and "00001" by hand, and it rebuilds the label's form of that barcode inline from the date, "41" and "00001". That is the only place the numbering is checked at all. Every other test that weighs more than one piece treats the barcode as opaque.

That leaves the core promise of the window mostly unpinned. A station weighs pieces one after another, and each must get the next number for its unit. The opening piece's 00001 says nothing about whether the second piece gets 00002 or repeats 00001. It also says nothing about whether the counter survives an End or a reopened window.

The deletion test comes closest. After deleting the only piece and reopening the window for unit 61, it asserts only Assert.NotEqual(record.BarCode, ...). A numbering that jumped to any other value would pass. The comment above it says the deleted sequence number is not given again. The sharper statement is that the next piece takes 00002, so I want that exact value. I also want to confirm that the deleted piece really was 00001 before the deletion.

End is covered by a single run. The reprint test weighs 2.50 and 1.25, presses End, and checks "总重量：3.75", "总数量：2" and one distinct card barcode. A real shift has several runs. After End, a fresh btnStart should open a new run with a new card barcode. Its summary must total only the pieces since that start. If End failed to reset the run, the second summary would include the first run's pieces, and the current test would not notice.

To keep the barcode layout in one place, I want two small static helpers beside Set. BarCode(unitCode, sequence) returns "A26091201" plus today's yyyyMMdd plus the unit code plus the sequence formatted as "00000". LabelBarCode(barCode) returns the printer-log entry "'N', \"" + the barcode without the prefix + "\")". A private const holds the prefix so both helpers agree on its length. For unit 42, sequence 2, BarCode gives "A26091201" + date + "42" + "00002". LabelBarCode of that gives "'N', \"" + date + "4200002\")". For unit 41, sequence 1, the helpers give exactly the strings the weighing test builds by hand today. So switching that test to the helpers changes nothing it asserts.

I considered putting the numbering checks into the existing weighing test. Instead I want a separate case on its own unit, 42. The first-piece test stays a readable example of one label. The new case weighs 1.10, 2.20 and 3.35 in turn, with printing enabled. It forces the Weigh calls with ToList before it asserts anything. It then checks that the returned barcodes are BarCode("42", 1) through BarCode("42", 3). It also checks that the grid lists them newest first, which the reprint test already relies on when it says the newer piece sits at row 0.

After the window closes, the local records ordered by barcode should carry weights 1.10, 2.20 and 3.35. Decimal equality ignores trailing zeros, so 1.10m equals 1.1m. The printer log should hold each weight line. The reprint test shows 2.50 logged as "产品重量：2.5", so trailing zeros are trimmed and I expect "1.1", "2.2" and "3.35". Each label barcode should appear exactly once. I count those matches with Regex.Escape, because the entry contains a parenthesis and quotes.

The two-run case uses unit 52. The first run weighs 2.50 and 1.25, the same as the reprint test, so its summary is again "总重量：3.75" and "总数量：2". After End and a second btnStart, the second run weighs 0.40, 0.60 and 0.55. That should print "总重量：1.55" and "总数量：3". I picked these weights so the two runs' totals cannot be confused. A summary that wrongly spanned both runs would read "总重量：5.3" and "总数量：5", and I assert that neither appears.

The local records of unit 52, ordered by barcode, should be BarCode("52", 1) through BarCode("52", 5). The numbering carries on across End. The card barcodes split two and three: the first two records share one card and the last three share another. The two cards differ, and both start with "fgend52" plus today's date, as the existing test expects for unit 51. Both cards should also appear as printed label barcodes in the same "'N', ..." form the reprint test checks.

In the opening test, the lists action currently checks the three combos, both with the server up and with it down. The grid's today-only filter and the category buttons come from the station's own records and goods-set file, not from the server. So the offline open should show the same grid row "今天" and the same categories "前腿类" and "后腿类". I want those two checks moved into the shared action so they run in both opens. The comment before the ServerDown block has to change so it no longer says only the combos are expected to match.

The no-work-unit test already asserts that Station.Local() is empty after the refused weighing. A failed attempt also should not leave a row in the grid, so I add a check that the grid has no rows while the form is still open. That check goes right after the thrown 请选择工作单元 message.

Edge cases I am careful about. Every test gets its own server from Station.Start, and the weighing test starts its sequence at 00001 on a fresh station. So I assume each new test's numbering also starts at 00001 for its unit. I avoid mixing two units in one window, because nothing in the file tells me whether the counter is per unit or per station. I also do not change the reprint test's own assertions. The new End case sits beside it, so nothing is loosened.

None of this touches the form or its stored formats. The helpers only compute the strings the tests already expected. Each existing assertion either stays as it is or becomes stricter: the deletion check gains an exact value, and the opening and no-unit checks gain grid and category checks.

@@ -39,6 +39,29 @@
         private readonly TestServer _server = Station.Start();
 
         /// <summary>
+        /// The fixed prefix every piece's barcode starts with. Labels print the barcode without it.
+        /// </summary>
+        private const string Prefix = "A26091201";
+
+        /// <summary>
+        /// The barcode a piece gets: the fixed prefix, today's date, the unit code and a
+        /// five-digit sequence.
+        /// </summary>
+        private static string BarCode(string unitCode, int sequence)
+        {
+            return Prefix + DateTime.Today.ToString("yyyyMMdd") + unitCode + sequence.ToString("00000");
+        }
+
+        /// <summary>
+        /// The printer log's barcode entry for a piece's label, which omits the fixed prefix and
+        /// keeps the date, the unit code and the sequence.
+        /// </summary>
+        private static string LabelBarCode(string barCode)
+        {
+            return "'N', \"" + barCode.Substring(Prefix.Length) + "\")";
+        }
+
+        /// <summary>
         /// Only entries with IsSelected true become category buttons. The unselected set in the
         /// opening test is expected to have no button.
         /// </summary>
@@ -97,17 +120,18 @@
                 Assert.Contains("开车间", Names(form, "cbxWorkShop"));
                 Assert.Contains("开单元", Names(form, "cbxWorkUnit"));
                 Assert.Contains("开批次", Names(form, "cbxBatch"));
-            };
-
-            using (var form = Station.Open())
-            {
-                lists(form);
                 Assert.Equal(new[] { "今天" }, form.Get<UDataGridView>("uDataGridView1").Rows.Cast<DataGridViewRow>().Select(x => ((Record)x.DataBoundItem).BarCode));
                 Assert.Equal(new[] { "前腿类", "后腿类" }, Texts(form.Get<FlowLayoutPanel>("flpClass")));
+            };
+
+            using (var form = Station.Open())
+            {
+                lists(form);
                 form.Close();
             }
             // With the server unreachable, the three combos are still expected to list the same
-            // names.
+            // names, and the grid and the categories, which come from the station itself, are
+            // expected to be the same too.
             Station.ServerDown(() =>
             {
                 using (var form = Station.Open())
@@ -194,12 +218,42 @@
             var record = Station.Local().Single();
             // The barcode is a fixed prefix, then today's date, then the unit code 41, then a
             // five-digit sequence that starts at 00001.
-            Assert.Equal("A26091201" + DateTime.Today.ToString("yyyyMMdd") + "41" + "00001", record.BarCode);
+            Assert.Equal(BarCode("41", 1), record.BarCode);
             Assert.Equal(("里脊", 12.34m), (record.Goods_Name, record.Weight));
             Assert.Contains("\"产品重量：12.34\"", TestStation.PrinterLog());
             // The label's barcode omits the fixed prefix and keeps the date, the unit code and the
             // sequence.
-            Assert.Contains("'N', \"" + DateTime.Today.ToString("yyyyMMdd") + "4100001\")", TestStation.PrinterLog());
+            Assert.Contains(LabelBarCode(record.BarCode), TestStation.PrinterLog());
+        }
+
+        [Fact]
+        public void Weighing_NumbersTheUnitsPiecesInTurn_AndLabelsEachPiece()
+        {
+            List<Record> weighed;
+            using (var form = Open("42", Set("连称类", 403, "梅肉")))
+            {
+                form.Press("btnStart");
+                form.Press("btnEnablePrint");
+                weighed = new[] { "1.10", "2.20", "3.35" }.Select(x => form.Weigh("连称类", "梅肉", x)).ToList();
+                // Each piece takes the next sequence number of unit 42.
+                Assert.Equal(new[] { BarCode("42", 1), BarCode("42", 2), BarCode("42", 3) }, weighed.Select(x => x.BarCode));
+                // The grid lists the newest piece first.
+                var grid = form.Get<UDataGridView>("uDataGridView1");
+                Assert.Equal(weighed.Select(x => x.BarCode).Reverse(), grid.Rows.Cast<DataGridViewRow>().Select(x => ((Record)x.DataBoundItem).BarCode));
+                form.Close();
+            }
+            Assert.Equal(new[] { 1.10m, 2.20m, 3.35m }, Station.Local().OrderBy(x => x.BarCode).Select(x => x.Weight));
+            var log = TestStation.PrinterLog();
+            // Weights are printed without trailing zeros, as 2.50 prints as 2.5.
+            foreach (var weight in new[] { "1.1", "2.2", "3.35" })
+            {
+                Assert.Contains("\"产品重量：" + weight + "\"", log);
+            }
+            // Each piece's label is printed once.
+            foreach (var record in weighed)
+            {
+                Assert.Single(Regex.Matches(log, Regex.Escape(LabelBarCode(record.BarCode))).Cast<Match>());
+            }
         }
 
         [Fact]
@@ -213,6 +267,8 @@
                 {
                     form.Press("btnStart");
                     Assert.Equal("请选择工作单元", Assert.Throws<Exception>(() => form.Weigh("无单元类", "排骨", "3.00")).Message);
+                    // The refused piece leaves no row in the grid.
+                    Assert.Equal(0, form.Get<UDataGridView>("uDataGridView1").Rows.Count);
                     form.Close();
                 }
             });
@@ -248,6 +304,46 @@
         }
 
         [Fact]
+        public void End_ClosesTheRun_SoTheNextRunGetsItsOwnCardAndSummary()
+        {
+            using (var form = Open("52", Set("两轮类", 502, "小排")))
+            {
+                form.Press("btnStart");
+                form.Press("btnEnablePrint");
+                form.Weigh("两轮类", "小排", "2.50");
+                form.Weigh("两轮类", "小排", "1.25");
+                form.Press("btnEnd");
+                form.Press("btnStart");
+                form.Weigh("两轮类", "小排", "0.40");
+                form.Weigh("两轮类", "小排", "0.60");
+                form.Weigh("两轮类", "小排", "0.55");
+                form.Press("btnEnd");
+                form.Close();
+            }
+            var local = Station.Local().OrderBy(x => x.BarCode).ToList();
+            // The numbering carries on through the second run: 00001 to 00005 for unit 52.
+            Assert.Equal(Enumerable.Range(1, 5).Select(x => BarCode("52", x)), local.Select(x => x.BarCode));
+            // Each run has its own card: the first two pieces share one, the last three another.
+            var cards = local.Select(x => x.CardBarCode).ToList();
+            Assert.Single(cards.Take(2).Distinct());
+            Assert.Single(cards.Skip(2).Distinct());
+            Assert.NotEqual(cards[0], cards[2]);
+            Assert.All(cards, x => Assert.StartsWith("fgend52" + DateTime.Today.ToString("yyyyMMdd"), x));
+            var log = TestStation.PrinterLog();
+            // The first summary is 2.50 + 1.25 = 3.75 kg over 2 pieces. The second counts only its
+            // own run: 0.40 + 0.60 + 0.55 = 1.55 kg over 3 pieces.
+            Assert.Contains("\"总重量：3.75\"", log);
+            Assert.Contains("\"总数量：2\"", log);
+            Assert.Contains("\"总重量：1.55\"", log);
+            Assert.Contains("\"总数量：3\"", log);
+            // No summary spans both runs.
+            Assert.DoesNotContain("\"总重量：5.3\"", log);
+            Assert.DoesNotContain("\"总数量：5\"", log);
+            Assert.Contains("'N', \"" + cards[0] + "\")", log);
+            Assert.Contains("'N', \"" + cards[2] + "\")", log);
+        }
+
+        [Fact]
         public void Delete_RemovesTheRow_AndTheNextSyncDeletesItOnTheServer_ItsBarcodeIsNotGivenAgain()
         {
             Record record;
@@ -257,6 +353,7 @@
                 form.Online();
                 form.Press("btnStart");
                 record = form.Weigh("删除类", "后排", "4.00");
+                Assert.Equal(BarCode("61", 1), record.BarCode);
                 FormDriver.WaitFor(() => OnServer(record.BarCode) != null);
                 var grid = form.Get<UDataGridView>("uDataGridView1");
                 grid.CurrentCell = grid.Rows[0].Cells[0];
@@ -274,8 +371,10 @@
                 form.Get<ComboBox>("cbxWorkUnit").SelectedValue = "61";
                 form.Press("btnStart");
                 // The piece weighed after the deletion, for the same unit, gets a new barcode. The
-                // deleted piece's sequence number is not given again.
-                Assert.NotEqual(record.BarCode, form.Weigh("删除类", "后排", "5.00").BarCode);
+                // deleted piece's sequence number is not given again: the next one is 00002.
+                var again = form.Weigh("删除类", "后排", "5.00");
+                Assert.NotEqual(record.BarCode, again.BarCode);
+                Assert.Equal(BarCode("61", 2), again.BarCode);
                 form.Close();
             }
         }
